The dressing screen breaks whenever a clothing slot has fewer than two items. The tab icon always comes from a slot's second item, so a slot with a single item or no items throws while the tabs are being built. That leaves the tab row half-built, unpositioned and with no tab open. A setup with no usable slots at all also throws when the first tab is opened.

The screen should still build in these cases:
- A one-item slot should get a tab showing that item's icon.
- A slot with nothing to wear should get no tab.
- If no tabs are built, the screen should stay empty instead of failing.
- When the usual icon item has no sprite, the tab should show the icon of another item in the slot.

Start calls PopulateTabs, which walks avatar.clothingSlots and calls FillStandardTab with each slot's name. FillStandardTab creates the panel and the tab button, then asks avatar.ItemsAvalableForSlot(tabName) for the slot's items. It sets the tab icon with FindIcon(items[1]). The comment above that line admits that every slot needs at least two items. Nothing enforces this. It is a silent requirement on whatever data the dresser holds.

If a slot has one item, items[1] is past the end of the list and the indexer throws ArgumentOutOfRangeException. If a slot has no items, the same line throws. The exception escapes FillStandardTab and PopulateTabs and aborts Start. By then the earlier slots' panels and buttons already exist. The failing slot's panel and button exist too, but that button has no UIToggle. tabButtonParent.Reposition() never runs, the title is never cleared, and no tab is turned on. So one short slot spoils the whole screen, not just its own tab.

Start has a second weakness of the same kind. It turns on panelToggles[0] unconditionally, and its comment says this throws when there are no clothing slots. That case gets worse once empty slots are skipped. A dresser whose slots all have no items would then produce no toggles, so Start must not index the list blindly.

The fix has to stay within this screen's job: build one tab per slot that has something to wear, and open the first one. I weighed three ways to handle an empty slot.

The first is to keep its tab and leave the icon blank. That gives the player a tab that opens an empty panel, which is useless and looks broken.

The second is to move the empty check into FillStandardTab and return early. But FillStandardTab has already instantiated the panel and the button by the time it fetches the items. I would have to reorder its body or destroy what it made.

The third is to fetch the items in PopulateTabs, skip empty slots there, and pass the list into FillStandardTab. This is cleaner. FillStandardTab then never sees an empty list, and nothing is created for a slot that will not be shown. It also saves asking the dresser for the same list twice. FillStandardTab is private, so changing its signature to take the list affects nothing outside this class.

When a slot is skipped I log a warning in the file's existing "~..." style, as FindIcon already does for missing sprites. Someone setting up the dresser then learns why a tab is missing. I also treat a null list like an empty one. I do not know that ItemsAvalableForSlot never returns null, and the skip costs nothing either way.

For the icon I keep the current choice wherever it already works. A slot with two or more items still prefers items[1], so existing screens look exactly as before. I suspect the first item is often a plain or "none" entry, which is probably why the second was chosen. A slot with exactly one item uses items[0].

The same helper also covers the case where the preferred item has no sprite. Today that leaves the tab icon null and shows an empty button. The new helper instead scans the slot's other items for one that has a sprite. The tab then still shows something recognisable from that slot.

The preferred lookup goes through FindIcon, so the existing "~SPRITE NOT FOUND" warning still fires for it. The fallback scan uses iconSprites.Find directly. A slot of many items would otherwise print a warning for every candidate it tries. Those warnings are noise; each item's own button still reports its missing sprite when it is built. If no item in the slot has a sprite, the helper returns null and the tab icon stays unset, as it does today.

In the scan I copy the loop element into a local before the lambda captures it, which keeps the closure unambiguous. I skip the preferred index because it has already been tried.

In Start, I check panelToggles.Count before turning on the first toggle. If it is zero, I log a warning and return after the title has been set to string.Empty. The comment about throwing becomes false, so I replace it with one that states the new behaviour. The Reposition call and the title reset still run before the check, so an empty screen is at least in a consistent state.

Two examples show the difference. Take a slot "Hat" whose items are just ["cap_Hat"], with a cap_Hat sprite among iconSprites. Today FillStandardTab(“Hat”) reaches items[1] on a one-element list and throws, and Start stops before any tab is opened. With the change, the preferred index is 0 and FindIcon("cap_Hat") returns the sprite. The Hat tab gets its icon, and the screen finishes building and opens the first tab.

Now take a slot "Shirt" with items ["blue_Shirt", "red_Shirt"], where only blue_Shirt has a sprite. Today the tab icon is FindIcon("red_Shirt"), which logs a warning and returns null, so the tab is blank. With the change, that warning is still logged, then the scan finds blue_Shirt and the tab shows it. A slot with items [] used to throw; now it gets no tab and a warning. If every slot is like that, Start logs a warning and leaves the title empty instead of throwing on panelToggles[0].

Several things do not change: item buttons, their names, their click delegates, the group-1 toggles, and the UIToggledObjects wiring. Ordinary setups, where every slot has at least two items and item two has a sprite, build exactly as before. The existing scene test relies on this. It expects the "Shirts" title after the first tab opens, the Hat panel inactive, and clicks dressing the avatar, and all of that stays valid.

New tests should pin down the new cases:
- A one-item slot builds a tab whose icon is that item's sprite.
- A slot with no items produces no panel or button under the parents.
- A dresser whose slots are all empty leaves tabTitle empty and throws nothing from Start.
- A two-item slot whose second item lacks a sprite falls back to the first item's sprite.

@@ -32,22 +32,32 @@
 
 		tabButtonParent.Reposition ();
 		tabTitle.text = string.Empty;
-		// Needs at least one clothing slot; with none, panelToggles is empty and this index
-		// throws.
+		// Slots without items get no tab, so there may be nothing to open; the title then stays
+		// empty.
+		if (panelToggles.Count == 0) {
+			Debug.LogWarning("~NO CLOTHING TABS BUILT");
+			return;
+		}
 		panelToggles [0].value = true;
 	}
 	
 	private void PopulateTabs() {
 		foreach (EldeRex.Avatar.AvatarClothingSlot slot in avatar.clothingSlots) {
-			FillStandardTab (slot.slotName);
+			List<string> items = avatar.ItemsAvalableForSlot(slot.slotName);
+			// A slot with nothing to wear would only open an empty panel, so it gets no tab.
+			if (items == null || items.Count == 0) {
+				Debug.LogWarning("~NO ITEMS FOR SLOT " + slot.slotName);
+				continue;
+			}
+			FillStandardTab (slot.slotName, items);
 		}
 	}
 
 	/// <summary>
 	/// The tab's panel and its button both take the slot name, which OnTabChange later uses to look
-	/// up the title.
+	/// up the title. items holds the slot's items and is never empty.
 	/// </summary>
-	private void FillStandardTab(string tabName) {
+	private void FillStandardTab(string tabName, List<string> items) {
 		GameObject panel = Instantiate(panelPrefab) as GameObject;
 		panel.name = tabName;
 		panel.transform.parent = clothingItemsPanelParent;
@@ -61,10 +71,8 @@
 		button.transform.localPosition = Vector3.zero;
 		button.transform.localScale = Vector3.one;
 		
-		List<string> items = avatar.ItemsAvalableForSlot(tabName);
 		UI2DSprite icon = button.GetComponentInChildren<UI2DSprite>();
-		// The tab icon is the slot's second item, so each slot needs at least two items.
-		icon.sprite2D = FindIcon(items[1]);
+		icon.sprite2D = FindTabIcon(items);
 		icon.MakePixelPerfect ();
 		
 		UIToggle toggle = button.AddComponent<UIToggle>();
@@ -113,6 +121,30 @@
 		playSelectAudio ();
 	}
 	
+	/// <summary>
+	/// The tab icon is normally the slot's second item; a slot with a single item uses that item.
+	/// When the chosen item has no icon, the first other item of the slot that has one is used, so
+	/// the tab is only left without an icon when none of the slot's items has one.
+	/// </summary>
+	private Sprite FindTabIcon(List<string> items) {
+		int preferred = items.Count > 1 ? 1 : 0;
+		Sprite sprite = FindIcon(items[preferred]);
+		if (sprite != null) {
+			return sprite;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (i == preferred) {
+				continue;
+			}
+			string item = items[i];
+			sprite = iconSprites.Find (x => x.name == item);
+			if (sprite != null) {
+				return sprite;
+			}
+		}
+		return null;
+	}
+
 	private Sprite FindIcon(string itemName) {
 		// Icons are matched by exact sprite name. A missing icon logs a warning and returns null,
 		// leaving the icon unset.
